Notes already stored in a drawing cannot be rearranged. The move and remove calls name no note and do nothing, and SetPreserveLocked and SetPreserveUnlocked return without changing anything, so callers believe a lock was applied when it was not.

Callers should be able to move or remove one note on a given sheet, have that sheet renumbered without gaps, and learn whether the note was found. The lock calls should really store the state. A sheet whose last note is removed must still read as an empty sheet. Existing argument-less calls must keep working. Category updates are out of scope.

MoveNote, RemoveNote, SetPreserveLocked and SetPreserveUnlocked are public, and all four have empty bodies. The first two cannot even be given a meaning as they stand, because they take no arguments and so do not say which note is meant. The lock pair is worse in practice, since the names promise an effect and the calls return normally. A caller has no way to tell from the call itself that the drawing is unchanged; only reading the state back, as with GetDwgLockState, shows it.

Without these, the only way to drop or reorder a note is probably to rebuild the whole note set and store it again. That is heavy, and it risks losing whatever the rebuild does not carry. Working on the note objects already in AllDwgNotes avoids this. A DwgNote that changes place keeps its text segments, type and flags, because it is the same object in another slot of the array.

For moving and removing I want overloads that take a note ID and a sheet number, with a target position as well for a move. I considered giving the existing methods parameters, but that would stop any code compiling that calls them today. The argument-less forms therefore stay, still do nothing, and get a comment that says so and points to the useful form. Two overloads where one is inert is a little untidy, but it is the compatible choice.

The numbering rule matters most. When a sheet is built, each note gets NoteNum from a counter as i.ToString() + ".", so the first note is "1." and the twelfth is "12.". After a move or removal the numbers must follow the same rule, or the sheet would show gaps or duplicates. I put that rule in a small FormatNoteNum helper and let the building code use it too, so the trailing dot is decided in one place. For i equal to 1 both forms give "1.", so newly built sheets come out the same.

Take a sheet with notes A, B and C numbered "1.", "2." and "3.". Today RemoveNote() leaves all three as they are. With the new call, removing B on that sheet leaves A as "1." and C as "2.", sets MaxNoteNum to 2, and returns true. Moving C to position 1 on the original sheet gives C, A, B numbered "1.", "2.", "3.", with MaxNoteNum at 3.

The target position is the note number the note should end up with, counted from 1, since that is what a user reads on the drawing. Taking the note out first and then inserting it at newPosition - 1 gives that result in both directions. Moving A to position 3 takes it out, leaves B and C, and inserts at index 2, which is the end. The upper bound is compared with the count before the note is taken out, so 3 is accepted on a three-note sheet, while 0 and 4 are refused.

Refusals return false and leave both memory and storage alone. This covers an unknown sheet, an unknown note ID and a position outside the sheet. I prefer this to clamping the position, because a caller that asks for position 9 on a three-note sheet most likely has a stale view of it. Every check comes before the first change to the sheet, so a refused call cannot leave it half renumbered.

ID comparison needs a decision. The loop that searches every sheet for a note compares both IDs in lower case, so an ID in the wrong case still finds its note there. I follow that with an ordinal comparison that ignores case, so an ID that a lookup resolves can also be moved or removed. If an ID occurs twice on one sheet, the first occurrence is taken. The sheet number confines the change to one sheet, which matters because the same standard note can probably appear on several.

Removing the last note opens a case that the reading loops do not handle well. The array becomes empty and is then serialised. Depending on how the XML classes are declared, an empty array can come back as null when the drawing is next opened, which is quite likely if the notes are repeated elements. Both the loop that collects the IDs of a sheet and the loop that searches all sheets run foreach directly over DwgNote, so a null there throws. In the search loop, one emptied sheet would break lookups for notes on the sheets after it.

I therefore pass both loops through GetNotesOrEmpty, which gives an empty array when there is none. For a sheet that has notes, it returns the same array and nothing differs. For a sheet without an array, the ID list is now empty instead of an exception. The alternative of dropping the whole sheet entry once it is empty would also lose its header, including category and template, so I rejected it.

Locking is simpler, because AllDwgNotes already carries a LockedNotes value. Both public methods hand the wanted state to SetLockState, which sets it and writes the data back. When there is no note data at all, the method returns quietly, as the empty bodies do now, since there is nothing to lock. It also returns when the state is already right, so calling SetPreserveLocked twice writes once. LockedNotes should be assignable because it is filled from the stored XML, but I would confirm that when building.

These calls now write to the drawing, which is a real difference for anyone already calling the lock methods. A state change on a drawing that was opened read-only can probably fail at that point, where it used to pass silently. I think that is right, because a lock that is not stored is the very fault to be mended. As with other changes to the note data, the document itself presumably still has to be saved when it is closed.

Some things I leave alone on purpose. NoteType strings are untouched, because the drawing side parses that text into its own interop enum. A SubNote value travels with its note, but moving a note does not drag its neighbours along, in keeping with the flat numbering used when a sheet is built. Text that mentions another note by number is not rewritten. UpdateCategory takes no arguments, and deciding what it should change is a separate question.

Tests should pin the three-note examples, including the trailing dots and MaxNoteNum, with moves both up and down. They should check that positions 0 and count + 1 return false and leave the order intact, and that an ID in a different case is found. Another should remove the only note, store and reload the data, and expect an empty ID list as well as working lookups on a second sheet. For locking, a round trip through storage should show LockedNotes true and then false again, and a drawing without note data should accept both calls quietly.

@@ -242,7 +242,7 @@
             }
 
             List<string> noteIDs = new List<string>();
-            foreach (var dwgNote in AllDwgNotes.SheetNotes.First(x => x.NoteHeader.SheetIndex == sheetNum).DwgNote)
+            foreach (var dwgNote in GetNotesOrEmpty(AllDwgNotes.SheetNotes.First(x => x.NoteHeader.SheetIndex == sheetNum)))
             {
                 noteIDs.Add(dwgNote.NoteID);
             }
@@ -357,7 +357,7 @@
         {
             foreach (var sheetNotes in AllDwgNotes.SheetNotes)
             {
-                foreach (var note in sheetNotes.DwgNote)
+                foreach (var note in GetNotesOrEmpty(sheetNotes))
                 {
                     if (note.NoteID.ToLower() == noteID.ToLower()) { return note; }
                 }
@@ -549,7 +549,7 @@
                                 CategoryID = curSheetNoteList.DrawingHeader.CategoryID
                             },
                             NoteID = curDrawingNote.NoteID,
-                            NoteNum = i.ToString() + ".",
+                            NoteNum = FormatNoteNum(i),
                             NoteType = curDrawingNote.NoteType.ToString(),
                             SubNote = curDrawingNote.SubNote,
                             TextSegment = BuildTextSegments(curDrawingNote),
@@ -627,6 +627,38 @@
 
         }
 
+        /// <summary>
+        /// Moves a note to a new place on its sheet, renumbers the sheet and writes the note data back to the drawing.
+        /// </summary>
+        /// <param name="noteID">The ID of the note to move. Case is ignored.</param>
+        /// <param name="sheetNum">This is the index of the drawing sheet that holds the note. The sheets start at index 1</param>
+        /// <param name="newPosition">The note number that the note should end up with. The notes start at number 1</param>
+        /// <returns>False, with nothing changed, if the sheet or note is not found or the position is not on the sheet.</returns>
+        public bool MoveNote(string noteID, int sheetNum, int newPosition)
+        {
+            if (!SheetNumIsValid(sheetNum))
+            {
+                return false;
+            }
+
+            SheetNotes sheetNotes = AllDwgNotes.SheetNotes.First(x => x.NoteHeader.SheetIndex == sheetNum);
+            List<DwgNote> notes = GetNotesOrEmpty(sheetNotes).ToList();
+            int curIndex = notes.FindIndex(n => string.Equals(n.NoteID, noteID, StringComparison.OrdinalIgnoreCase));
+            if (curIndex < 0 || newPosition < 1 || newPosition > notes.Count)
+            {
+                return false;
+            }
+
+            DwgNote noteToMove = notes[curIndex];
+            notes.RemoveAt(curIndex);
+            notes.Insert(newPosition - 1, noteToMove);
+            ReplaceNotes(sheetNotes, notes);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing, because it names no note. Use the overload that takes a note ID.
+        /// </summary>
         public void MoveNote()
         {
 
@@ -637,19 +669,88 @@
 
         }
 
+        /// <summary>
+        /// Removes a note from its sheet, renumbers the sheet and writes the note data back to the drawing.
+        /// </summary>
+        /// <param name="noteID">The ID of the note to remove. Case is ignored.</param>
+        /// <param name="sheetNum">This is the index of the drawing sheet that holds the note. The sheets start at index 1</param>
+        /// <returns>False, with nothing changed, if the sheet or note is not found.</returns>
+        public bool RemoveNote(string noteID, int sheetNum)
+        {
+            if (!SheetNumIsValid(sheetNum))
+            {
+                return false;
+            }
+
+            SheetNotes sheetNotes = AllDwgNotes.SheetNotes.First(x => x.NoteHeader.SheetIndex == sheetNum);
+            List<DwgNote> notes = GetNotesOrEmpty(sheetNotes).ToList();
+            int curIndex = notes.FindIndex(n => string.Equals(n.NoteID, noteID, StringComparison.OrdinalIgnoreCase));
+            if (curIndex < 0)
+            {
+                return false;
+            }
+
+            notes.RemoveAt(curIndex);
+            ReplaceNotes(sheetNotes, notes);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing, because it names no note. Use the overload that takes a note ID.
+        /// </summary>
         public void RemoveNote()
         {
 
         }
 
+        /// <summary>
+        /// A sheet without notes may be read back with no note array at all, so that counts as empty.
+        /// </summary>
+        private DwgNote[] GetNotesOrEmpty(SheetNotes sheetNotes)
+        {
+            return sheetNotes.DwgNote ?? new DwgNote[0];
+        }
+
+        /// <summary>
+        /// Puts the notes on the sheet in list order, numbered from 1 without gaps, and stores the result.
+        /// </summary>
+        private void ReplaceNotes(SheetNotes sheetNotes, List<DwgNote> notes)
+        {
+            for (int i = 0; i < notes.Count; i++)
+            {
+                notes[i].NoteNum = FormatNoteNum(i + 1);
+            }
+            sheetNotes.DwgNote = notes.ToArray();
+            sheetNotes.NoteHeader.MaxNoteNum = notes.Count;
+            WriteXMLDwgNotesToStorage(NoteSerializer.SerializeXMLDwgNotes(AllDwgNotes));
+        }
+
+        private string FormatNoteNum(int position)
+        {
+            return position.ToString() + ".";
+        }
+
         public void SetPreserveLocked()
         {
-
+            SetLockState(true);
         }
 
         public void SetPreserveUnlocked()
         {
-
+            SetLockState(false);
+        }
+
+        /// <summary>
+        /// Writes to the drawing only when the state changes. Without note data there is nothing to lock.
+        /// </summary>
+        private void SetLockState(bool locked)
+        {
+            if (AllDwgNotes == null || AllDwgNotes.LockedNotes == locked)
+            {
+                return;
+            }
+            AllDwgNotes.LockedNotes = locked;
+            WriteXMLDwgNotesToStorage(NoteSerializer.SerializeXMLDwgNotes(AllDwgNotes));
         }
 
         public void UpdateCategory()
